SoundBarVisible is meant to show or hide a source entry, but changing it while the entry is live does nothing until the next source info arrives. We want a derived entry to be able to flip it at any time and have the entry appear or disappear straight away. The other reasons for hiding must still count: an entry hidden because the multiscreen layer belongs to another app must stay hidden, even when new source info comes in, which brings it back today. An entry whose source can no longer be found must not reappear just because the switch is turned on.

SoundBarVisible is a plain auto-property today. Its value is read in exactly one place that decides visibility, the top of UpdateSourceInfo, where it is combined with ConnectionState and IsUnpluggedSourceDisplayed. Setting it therefore only stores a bool. A derived class that turns it off for a connected source leaves Visible at true until somebody happens to pass a fresh SourceInfo, and there is no telling when that is. For a switch named after visibility, that is an awkward contract.

The obvious step is to let the setter re-evaluate the rule whenever the value changes. The rule as written is not safe to run at arbitrary moments, though, because it does not know every reason for an entry to be hidden. Two other places assign Visible = false directly: the branch that cannot find the source in SourceManager, and InitializeMSLayer when the running package is not the multiscreen app. Neither leaves any record, so a recalculation from connection state and SoundBarVisible would undo both.

The multiscreen case is already wrong without a new setter. InitializeMSLayer hides the entry once, and the next UpdateSourceInfo with a connected source computes true and assigns it. Take an entry with IsSupportMSLayer true in a package other than APP_ID_MULTISCREEN, ConnectionState true and SoundBarVisible true. Under the present lines Visible goes to false in InitializeMSLayer and back to true at the next UpdateSourceInfo. With the reason remembered, the same call computes false and the entry stays hidden.

So I want one private method, RefreshVisibleState, that holds the whole rule, and two small flags for the reasons that currently vanish: isHiddenByMSLayer and isSourceMissing. UpdateSourceInfo and the SoundBarVisible setter both call it. The connection part keeps its meaning: with unplugged sources displayed the connection state does not matter, otherwise it must be true, and SoundBarVisible must be true either way. The two flags can only hide, never show. The comparison before assigning Visible and the log text move along with the rule unchanged.

An alternative is to have the setter call UpdateSourceInfo(SourceInfo) again. That reuses the existing path, but it is a virtual method, so a derived override could run in full for what is only a visibility change. It would also treat the stored info as if it had just been delivered, which is precisely wrong for a missing source. Another option is asking each derived class to assign Visible itself after changing the switch, which spreads the rule over the subclasses and forgets the multiscreen condition again.

For the missing source, the flag is set next to the existing Visible = false and cleared when UpdateSourceInfo accepts a non-null info. The stored SourceInfo is stale in that state and may still say connected. Suppose it does, and SoundBarVisible goes from false to true afterwards: a setter applying only the present rule would show an entry that SourceManager no longer knows. With the flag the result is false until real info comes back, and at that point the entry is shown by the normal conditions, just as it is now.

The setter can also be used before any SourceInfo exists. RefreshVisibleState returns early then, so the value is only stored, as today, and the first UpdateSourceInfo applies it. That early return is also why I keep the direct Visible = false assignments in the two hiding places: InitializeMSLayer has to hide an entry even if it has no info yet. Setting the property to the value it already holds does nothing, so code that repeats an assignment gets no extra evaluation. The backing field starts at true, which preserves the default.

Some things still have to be checked outside this class. CompSourceAV derives from it, and other entry types override parts of its behaviour; if one of them overrides UpdateSourceInfo with its own visibility rule, flipping the switch would apply the common rule instead. A class that sets SoundBarVisible immediately before delivering new info will briefly evaluate against the old info, then settle on the same result as now unless a hiding reason applies. I also rely on an assignment to Visible being enough for the list to react, which is probably so, since InitializeMSLayer already depends on it.

The property stays protected with the same name and type, so derived classes compile as they are. I do not refresh the element or its menu from the setter, because none of the source data has changed; that stays tied to updateElement.

A test should pin down four things. A connected entry goes hidden and visible again as SoundBarVisible is flipped, with no new info in between. A disconnected entry with unplugged display off stays hidden when the switch is turned on. A multiscreen entry outside the multiscreen app stays hidden through both UpdateSourceInfo and a flip of the switch. A missing source stays hidden through a flip and returns once UpdateSourceInfo receives connected info.

@@ -49,10 +49,30 @@
         /// </summary>
         protected bool IsSupportMSLayer { get; set; } = false;
         /// <summary>
-        /// Combined with the connection state in UpdateSourceInfo, so false hides the entry
-        /// whatever its connection state.
-        /// </summary>
-        protected bool SoundBarVisible { get; set; } = true;
+        /// False hides the entry whatever its connection state. A change is applied at once when
+        /// SourceInfo is known; otherwise it takes effect with the first UpdateSourceInfo.
+        /// </summary>
+        protected bool SoundBarVisible
+        {
+            get { return soundBarVisible; }
+            set
+            {
+                if (soundBarVisible == value)
+                    return;
+
+                soundBarVisible = value;
+                RefreshVisibleState();
+            }
+        }
+        private bool soundBarVisible = true;
+        /// <summary>
+        /// True while the multiscreen layer belongs to another app, so the entry stays hidden.
+        /// </summary>
+        private bool isHiddenByMSLayer = false;
+        /// <summary>
+        /// True from the moment SourceManager no longer knows the source until new info arrives.
+        /// </summary>
+        private bool isSourceMissing = false;
         /// <summary>
         /// Created only by the four-argument constructor and set to null in OnExit. While it is
         /// null, AddToHome returns false and IsDuplicatedChild skips the app-list check.
@@ -612,6 +632,7 @@
                         else
                         {
                             FSLogger.ErrorC($"[{ID}] Cannot find [{InstanceID}] from SourceManager!!! ---> make it invisible!!!");
+                            isSourceMissing = true;
                             Visible = false;
                         }
                         break;
@@ -664,9 +685,8 @@
         }
 
         /// <summary>
-        /// A null sourceInfo is ignored entirely. Visibility is SoundBarVisible when unplugged
-        /// sources are displayed, and ConnectionState &amp;&amp; SoundBarVisible otherwise; for
-        /// example, a disconnected source with unplugged display off is hidden. The element is
+        /// A null sourceInfo is ignored entirely. Otherwise it is stored, the source no longer
+        /// counts as missing, and RefreshVisibleState decides the visibility. The element is
         /// refreshed only when updateElement is true.
         /// </summary>
         public virtual void UpdateSourceInfo(SourceInfo sourceInfo, bool updateElement = false)
@@ -674,14 +694,8 @@
             if (sourceInfo != null)
             {
                 SourceInfo = sourceInfo;
-
-                bool visible = FSSystemProperty.IsUnpluggedSourceDisplayed ? SoundBarVisible : (SourceInfo.ConnectionState && SoundBarVisible);
-
-                if (Visible != visible)
-                {
-                    Visible = visible;
-                    FSLogger.InfoC($"Visible changed : {(Visible ? "T" : "F")}");
-                }
+                isSourceMissing = false;
+                RefreshVisibleState();
 
                 if (updateElement != true)
                     return;
@@ -692,6 +706,26 @@
                     sourceElement.UpdateMenu();
                     sourceElement.Update();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Applies all visibility conditions together. The connection state counts only when
+        /// unplugged sources are not displayed; for example, a disconnected source with unplugged
+        /// display off is hidden. Without SourceInfo, Visible is left as it is.
+        /// </summary>
+        private void RefreshVisibleState()
+        {
+            if (SourceInfo == null)
+                return;
+
+            bool connected = FSSystemProperty.IsUnpluggedSourceDisplayed || SourceInfo.ConnectionState;
+            bool visible = connected && SoundBarVisible && !isHiddenByMSLayer && !isSourceMissing;
+
+            if (Visible != visible)
+            {
+                Visible = visible;
+                FSLogger.InfoC($"Visible changed : {(Visible ? "T" : "F")}");
             }
         }
 
@@ -816,7 +850,9 @@
             }
 
             IsSupportMSLayer = CompSourceMultiviewCommon.HasSupportFeature(Parent?.InstanceID, Globals.SUPPORT_FEATURE_MULTISCREEN_LAYER);
-            if (IsSupportMSLayer && DB.PACKAGE_NAME != Globals.APP_ID_MULTISCREEN)
+            // Remembered so that later visibility updates do not bring the entry back.
+            isHiddenByMSLayer = IsSupportMSLayer && DB.PACKAGE_NAME != Globals.APP_ID_MULTISCREEN;
+            if (isHiddenByMSLayer)
             {
                 Visible = false;
             }
